A photo that arrives in EyeSuite while the photo list is being read can stay missing from the cached list until the cache ages out. A change during the read should be picked up on the next pass, even at the cost of one extra list read.

FetchEyeSuiteImageListAsync reads the rows first and EyeSuiteImageStamp second, then stores both as if they described the same moment. They do not. If the table changes between the two queries, mImageRows holds the old rows and mImageStamp the new state. The next pass with a young cache reads a stamp, finds it equal, marks the list fresh and returns true without rereading anything. The mismatch lasts until the table changes again or the cache goes stale.

Say the table has stamp A when the rows are read, and a photo then moves it to B. Today B is stored beside rows that lack the photo, and the next pass compares B with B and confirms them. With the new lines A and B differ, or on a first read there is no earlier stamp at all, so null is stored. The next pass reads B, finds it unequal to null, lists the rows again with the photo in them, sees B once more afterwards and keeps it.

The obvious alternative is to read the stamp ahead of every full read. I avoid it because a stamp query probably fails when the table is absent, and the full read is what establishes TablePresent. A stale cache whose table has vanished would then fail each time and never learn that. Instead I use what is already at hand: the stamp from the cheap check, or the one kept from the previous read when that check is skipped. If either equals the stamp taken after the rows, it can vouch for them.

The price is one more full read after the first one, and after a stale refresh that finds a changed table. An unchanged table keeps its stamp across a stale refresh. Null is already a legal value for mImageStamp, since a missing table gives it, but other readers of that field still have to be checked. A test should change the table between the row query and the second stamp query, then assert that the next pass rereads, and that the pass after it, on a quiet table, does not.

@@ -67,13 +67,17 @@
 
         try
         {
+            // The latest stamp known from before the full read: the one kept from the previous
+            // read, or the one from the cheap check below.
+            var stampBefore = mImageStamp;
+
             // With a known table, cached rows and a young cache, a cheap stamp read decides: an
             // equal stamp confirms the rows without rereading them.
             if (mImageTablePresent == true && mImageRows != null && !stale)
             {
-                var currentStamp = await Task.Run(() => EyeSuiteImageStamp.Read(client, ct), ct).ConfigureAwait(false);
-
-                if (currentStamp.Equals(mImageStamp))
+                stampBefore = await Task.Run(() => EyeSuiteImageStamp.Read(client, ct), ct).ConfigureAwait(false);
+
+                if (stampBefore.Equals(mImageStamp))
                 {
                     mImageListFresh = true;
                     return true;
@@ -90,7 +94,8 @@
             // with Interlocked.Exchange; newest-first ordering comes from the app setting.
             var read = await Task.Run(() => EyeSuiteImageList.FromDatabase(client, new EyeSuiteImageListOptions { NewestFirst = App.aProcessNewestFirst }, ct, () => Interlocked.Exchange(ref mLastPollUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks)), ct).ConfigureAwait(false);
 
-            // No stamp is read when the table is missing, so mImageStamp becomes null.
+            // This stamp describes the table after the rows were read, so on its own it cannot
+            // vouch for them. No stamp is read when the table is missing.
             var stamp = read.TablePresent
                 ? await Task.Run(() => EyeSuiteImageStamp.Read(client, ct), ct).ConfigureAwait(false)
                 : null;
@@ -104,7 +109,10 @@
 
             mImageRows = read.Images;
             mImageTablePresent = read.TablePresent;
-            mImageStamp = stamp;
+            // A stamp is kept only when it was the same before and after the read. Otherwise the
+            // table may have changed in between, and null makes the next pass read the rows again
+            // instead of confirming them.
+            mImageStamp = stamp != null && stamp.Equals(stampBefore) ? stamp : null;
             // The tick taken before the read is stored, so the max age runs from the start of the
             // read.
             mImageReadUtcTicks = now;
